Loading a settings file and saving it again loses the notes people write in it. A line starting with ";" is dropped, and one that happens to contain "=" inside a section is taken for a setting, so it comes back respaced and can overwrite a similar note. Someone who documents a settings file by hand should find those notes intact after the program saves it, still next to the section or setting they describe. Lines starting with ";" should no longer appear as keys. Blank lines and other unrecognised lines may still be dropped.

`Load` knows only two kinds of line: a bracketed header and a line with an `=` past its first character. Everything else falls through the `section == null || eq <= 0` test and is forgotten, and since `Save` builds the file purely from sections and keys, a forgotten line is gone from disk after the next save. The existing comment admits as much for blank and comment lines. That is tolerable for blank lines, but a note in a settings file was put there by a person on purpose.

The comment in `Load` is also not quite right, because nothing there tests for a semicolon. A note containing an equals sign passes the `eq` test and goes to `AddKey` as if it were a setting. So some notes vanish, while others survive in a slightly altered shape and turn up in the section's `Keys`. Two notes with the same text before their `=` collapse into one, because a repeated key overwrites the earlier value.

Take a `[Sort]` section holding `; 0 = ascending`, then `Order=0`, then a final `; end`. Today the first note has its `=` at index 4, so it becomes a key named `; 0` with the value ` ascending`, and is written back as `; 0= ascending`. The final `; end` has no `=` and disappears. With the new lines, `; 0 = ascending` is held until `Order` is read, stored with that key, and written unchanged just above `Order=0`. `; end` has nothing after it, so it stays with the file and is written last.

I attach each note to the entry that follows it, since that is how people usually annotate a file. The alternative is to keep every raw line in one list and patch values in place on save. That would preserve more, blank lines included, but it means a second representation to keep in step with the section list, and repeated headers, which are merged today, would need rules of their own. Hanging the text on `IniSection` and `IniKey` lets `Save` keep its simple walk over sections and keys.

The notes waiting for an owner and the notes left at the end can share one list, `_looseComments`. A header or a key takes whatever is waiting and empties the list, so anything still in it when the loop ends is trailing text. `Load` must clear it together with `_sections`, otherwise a second `Load` would carry over the tail of the first file. When a header or key repeats, its notes are appended to those the earlier entry already has, so merging loses none of them. Skipped lines do not take the waiting notes, which simply move on to the next real entry.

Only `;` counts as the marker. A line such as `#1=red` is a working key today, and treating `#` as a comment would take that setting away from a caller. The semicolon has a similar but smaller effect: a key whose name starts with `;` can no longer be read back after a save. I accept that, because such a line is a comment by INI convention, and a caller using such a name is improbable.

The stored text is the trimmed line, so leading indentation is not restored, though spacing inside the note is. The `Comments` lists are internal: callers have not needed to write notes themselves, and exposing them would raise the question of line breaks inside a note. The settings classes load, look up sections and save through the same methods as before. One of them keeps a single `IniFile` as a field and benefits if it loads before saving; the other creates its instance locally, and a save from a fresh instance still writes no notes, so that path has to be checked.

A test should load a file with a note above a header, one containing `=` above a key, and one at the end, then save it and compare the lines exactly. It should also assert that `Keys` holds only the real settings, that two notes with the same text before `=` both survive, and that loading a second file into the same instance leaves nothing of the first one's trailing note.

@@ -1,6 +1,7 @@
 /*
  * Keeps an INI file in memory as sections in file order, each holding keys in insertion order.
- * Load rebuilds the section list from a file and Save writes it back. Name lookups ignore case, so
+ * Load rebuilds the section list from a file and Save writes it back. Comment lines, which start
+ * with ';', stay with the section or key that follows them. Name lookups ignore case, so
  * AddSection and AddKey return an existing entry rather than add a second one. The typed getters
  * parse text in the invariant culture and fall back to the default when the key is missing or its
  * value does not parse. The numeric SetValue overloads format the same way, so a value read back
@@ -19,11 +20,16 @@
     {
         private readonly List<IniSection> _sections = new List<IniSection>();
 
+        // During Load: comments waiting for the next section or key. Afterwards: those at the end
+        // of the file, which no entry follows.
+        private readonly List<string> _looseComments = new List<string>();
+
         public void Load(string fileName)
         {
             // Clearing first means Load replaces what an earlier Load read instead of merging with
             // it.
             _sections.Clear();
+            _looseComments.Clear();
             IniSection section = null;
             foreach (var raw in File.ReadAllLines(fileName))
             {
@@ -33,18 +39,34 @@
                     // "[Main]" gives the name "Main". A repeated header returns the earlier
                     // section, so its keys merge into one section.
                     section = AddSection(line.Substring(1, line.Length - 2));
+                    MoveLooseComments(section.Comments);
+                    continue;
+                }
+                // Tested before '=' is looked for, so "; a = b" is a comment and not a key.
+                if (line.StartsWith(";"))
+                {
+                    _looseComments.Add(line);
                     continue;
                 }
                 var eq = line.IndexOf('=');
-                // Lines before the first header are skipped. So are lines with no '=' and lines
-                // with an empty key, such as "=5". Blank and comment lines are therefore not kept
-                // by a later Save.
+                // Other lines before the first header are skipped. So are lines with no '=' and
+                // lines with an empty key, such as "=5". Blank lines are therefore not kept by a
+                // later Save.
                 if (section == null || eq <= 0) continue;
                 // Only the key is trimmed again. Splitting at the first '=' turns "Path=a=b" into
                 // the value "a=b". A repeated key overwrites the earlier value, so the last one
                 // wins.
-                section.AddKey(line.Substring(0, eq).Trim()).SetValue(line.Substring(eq + 1));
+                var key = section.AddKey(line.Substring(0, eq).Trim());
+                key.SetValue(line.Substring(eq + 1));
+                MoveLooseComments(key.Comments);
             }
+        }
+
+        // Appends, so a repeated section or key keeps the comments of every occurrence.
+        private void MoveLooseComments(List<string> target)
+        {
+            target.AddRange(_looseComments);
+            _looseComments.Clear();
         }
 
         public void Save(string fileName)
@@ -52,11 +74,17 @@
             var lines = new List<string>();
             foreach (var section in _sections)
             {
+                lines.AddRange(section.Comments);
                 lines.Add("[" + section.Name + "]");
-                // A key whose value was never set is written as "Name=", because a null string
-                // concatenates as empty.
-                lines.AddRange(section.Keys.Select(k => k.Name + "=" + k.Value));
+                foreach (var key in section.Keys)
+                {
+                    lines.AddRange(key.Comments);
+                    // A key whose value was never set is written as "Name=", because a null string
+                    // concatenates as empty.
+                    lines.Add(key.Name + "=" + key.Value);
+                }
             }
+            lines.AddRange(_looseComments);
             File.WriteAllLines(fileName, lines);
         }
 
@@ -82,9 +110,13 @@
         public IniSection(string name)
         {
             Name = name;
+            Comments = new List<string>();
         }
 
         public string Name { get; private set; }
+
+        /// <summary>The comment lines written above the section header, each with its ';'.</summary>
+        internal List<string> Comments { get; private set; }
 
         public IEnumerable<IniKey> Keys
         {
@@ -136,7 +168,11 @@
         public IniKey(string name)
         {
             Name = name;
+            Comments = new List<string>();
         }
+
+        /// <summary>The comment lines written above the key, each with its ';'.</summary>
+        internal List<string> Comments { get; private set; }
 
         public string Name { get; private set; }
         public string Value { get; private set; }
